Turning on LogTimeInfo is not counted among the debug options that can hurt performance, although it can write a lot of data. Count it as one. Also let callers find out which individual costly options are enabled, so a warning can name them.

PerformanceWarnings is the mask that says which debug flags cost enough to matter. It covers LogVstTimeInfo, the MIDI logs, bindings and the port recorder, but LogTimeInfo is absent. Someone who enables only that flag passes any test against the mask as if nothing expensive were on. The mask also answers only yes or no: whoever finds an overlap still has to work out which options caused it.

I add LogTimeInfo to the mask and say why in its summary. For the second need I put an extension method, GetPerformanceWarnings, next to the enums. Returning flags & PerformanceWarnings would be shorter, but a caller that wants to list options would then have to split the bits, and formatting the full mask as text gives the combined name rather than its members. An array of single flags suits a message directly. I don't want another named combination inside the enum, because it could change how existing values turn into text.

Enumerating the enum also yields None and the combinations, so the filter has to drop them. The x & (x - 1) test rejects anything with more than one bit, and the overlap with the costly bits rejects None. Enum.GetValues sorts by value, so the result comes back in bit order. With LogTimeInfo alone, the present mask gives None; the new one gives LogTimeInfo, and the method returns that one flag. With LogToFile | LogVerbose the method returns only LogVerbose, since LogToFile is not in the mask.

A test should pin those two inputs, an empty array for None, and the full mask returning its ten members without PerformanceWarnings itself. The diagnostics options page assigns the application's DebugFlags, and it is probably where the mask is checked; if so, it starts warning about LogTimeInfo with no further work, which is the intent. The numeric value of PerformanceWarnings changes, so it still has to be checked that nothing stores that combination; the individual flags should be what gets saved.

@@ -111,9 +111,9 @@
 
     /// <summary>
     /// This is a combination of the logging and recorder bits that are costly enough to affect
-    /// performance.
-    /// </summary>
-    PerformanceWarnings = LogVerbose | LogToConsole | LogVstTimeInfo | LogVstMidiEvents | LogMidiInEvents | LogMidiOutEvents | LogMidiDeviceManager | LogBindings | MidiInPortRecorder,
+    /// performance. LogTimeInfo is included because it can write a lot of data to the log.
+    /// </summary>
+    PerformanceWarnings = LogVerbose | LogToConsole | LogVstTimeInfo | LogVstMidiEvents | LogMidiInEvents | LogMidiOutEvents | LogMidiDeviceManager | LogBindings | LogTimeInfo | MidiInPortRecorder,
 }
 
 public enum MidiCompositeEventKind
@@ -186,3 +186,19 @@
     ClockContinue = 44,
     ClockStop = 45,
 };
+
+public static class DebugFlagsExtensions
+{
+    /// <summary>
+    /// Gets the individual flags in a set that are costly enough to affect performance, in bit
+    /// order. Only single bits are returned, never None or a combination of flags.
+    /// </summary>
+    public static DebugFlags[] GetPerformanceWarnings(this DebugFlags flags)
+    {
+        var costly = flags & DebugFlags.PerformanceWarnings;
+        return Enum.GetValues(typeof(DebugFlags))
+            .Cast<DebugFlags>()
+            .Where(x => (x & (x - 1)) == 0 && (costly & x) != 0)
+            .ToArray();
+    }
+}
